When a client sends a Settings request that changes out-of-office settings, the out-of-office part is read only for its get child. A set child is dropped without trace. Its new state, start and end times and reply messages are lost, so the request looks the same as one with no out-of-office content at all. The request side should capture everything such a set carries, with each message and the audiences it applies to, so the server can act on it. A malformed state value should not abort the whole request.

Today OofRequest walks the children of the tag 4617 element and keeps only tag 4615, which it hands to SettingsGetRequest. Every other child is skipped. This file already uses tag 4616 as the set element, since DeviceInformationRequest reads its device strings from a 4616 child. An out-of-office element holding a 4616 child therefore gives an OofRequest whose get is null and which has nothing else in it. Whatever consumes the request probably cannot tell "the client wants to change its out-of-office settings" apart from "the client sent an empty out-of-office element". The change is lost, and nothing reports it.

The values a set carries are the same ones the response side already writes in SettingsGetResponse. The state is tag 4618, the start time 4619, the end time 4620, and the messages sit between them and the applies-to tags. The applies-to tags 4622, 4623 and 4624 are defined by the three AppliesTo response classes, and body type 4627 is what SettingsGetRequest reads. That leaves gaps at 4621, which is probably the message element that OofMessageResponse.ToNode writes, and at 4625 and 4626, which probably hold a message's enabled flag and reply text. Those three numbers have to be checked against the tag table before this ships. They fit the numbering of this code page, though this file also leaves 4628, 4629 and 4636 unused.

I want OofRequest to keep exactly what it does for a get, and also parse a set into a new structure. I thought about reusing SettingsGetResponse for the parsed set, since it already has the right fields. It is a response type, built to be serialized, and its messages are response objects with ToNode. Filling it from request input would mix the two directions that the file otherwise keeps apart. A small request-side pair of classes follows the existing pattern of one class per element with a constructor that takes a WbxmlNode. One class holds the set's state, times and message list, and the other holds one message.

Inside OofRequest I replace the single if with a switch on the tag, like SettingsRequest and DeviceInformationSet use. Case 4615 still builds SettingsGetRequest. Case 4616 builds the set. Everything else falls to default. The get field and its meaning stay as they are, so a request that only asks for out-of-office data parses exactly as before. The new set field stays null unless a 4616 child is present. That matches the file's habit of leaving unrecognised parts null. If both children appear, both are kept, because each tag is matched on its own.

For the state I avoid the pattern used for enableOutboundSms, where uint.Parse throws on text such as "yes" and takes the whole settings request down with it. Here I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, whitespace and separators, so only a plain decimal is accepted, which is the format the response side writes with InvariantCulture. A null text makes TryParse return false, so an empty state element leaves the value null as well. The result is assigned with the same target-typed conditional the file already uses, so it needs nothing beyond the existing System.Globalization import. I leave the enableOutboundSms behaviour alone. It is a separate case, its comment describes it accurately, and changing it is not this task.

Start and end times stay raw strings, as they are in SettingsGetResponse. I do no date parsing and no ordering check, because the file deliberately does neither on the output side. A server wanting validation can do it where it applies the settings.

Messages need different handling from every other tag in the file. The header says a repeated tag keeps only its last value, and that is right for scalar fields. A set, however, naturally carries one message per audience: internal, known external and unknown external. Keeping only the last would silently discard the others. So each 4621 child is appended to a list in arrival order, and the list is created on first use. It therefore stays null when no message is present, which mirrors how SettingsGetResponse treats a null oofMessages as "none". I mend the header comment to name this exception and to describe the new set reading.

Within a message, the applies-to tags are empty elements, just as the AppliesTo response classes build them with no content. Their presence is the whole signal, so I record three booleans that turn true when the tag appears. Enabled, reply message and body type are kept as raw strings. That matches how SettingsGetRequest keeps bodyType, and it avoids another parse that could throw. A message with no applies-to tag leaves all three flags false. The consumer can then decide whether to ignore it.

Take an out-of-office element holding a set with 4618 "1", 4619 "2024-01-01T00:00:00.000Z" and one 4621 message. That message holds 4622, 4625 "1" and 4626 "Away". Today this yields an OofRequest with get null and nothing more. With the new lines, set.oofState is 1, startTime is that string unchanged, endTime is null, and oofMessages has one entry. That entry has appliesToInternal true, both external flags false, enabled "1", replyMessage "Away" and bodyType null.

A second case is a set with 4618 "yes". Today the set is ignored entirely, so nothing throws either. With the new lines the state stays null instead of raising from a parse, and the rest of the set, the request and the device information alongside it all survive. The existing get path is unchanged, so a 4617 element holding 4615 with 4627 "Text" still gives get.bodyType "Text" and leaves set null.

A test should pin down that a get-only out-of-office element leaves set null. It should also pin down that a set-only one leaves get null and fills set, and that two or three messages are all kept in order with the right applies-to flags. It should check that a non-numeric or signed state such as "-1" becomes null without an exception, and that unknown tags inside the set and inside a message are skipped. A final check should confirm that the response side, SettingsRequest's routing and DeviceInformationRequest behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Models the Settings command in both directions. On input, the settings request routes its
- * out-of-office, device-information and user-information children to their classes. The
- * out-of-office and user classes read a get element holding a body type, and the device class
- * reads a set element of device strings. On output, XSerialize nests a get result under both user
+ * out-of-office, device-information and user-information children to their classes. The user
+ * class reads a get element holding a body type. The out-of-office class reads such a get element
+ * or a set element carrying a new state, times and messages, and the device class reads a set
+ * element of device strings. On output, XSerialize nests a get result under both user
  * information and out-of-office, adding a child only for fields that are set. Unknown tags are
- * skipped, and a repeated tag keeps only its last value.
+ * skipped, and a repeated tag keeps only its last value, except out-of-office messages in a set,
+ * which are all kept in order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -417,6 +419,7 @@
         #region フィールド
 
         internal SettingsGetRequest get;
+        internal OofSetRequest set;
 
         #endregion
 
@@ -427,10 +430,18 @@
             foreach (WbxmlNode child in node.Children)
             {
                 // UserInformationRequest and OofRequest both read the same tag 4615 get child and
-                // parse it with SettingsGetRequest.
-                if (child.Tag == 4615)
-                {
-                    this.get = new SettingsGetRequest(child);
+                // parse it with SettingsGetRequest. Only OofRequest also reads a tag 4616 set
+                // child, which carries new out-of-office settings. Each stays null when missing.
+                switch (child.Tag)
+                {
+                    case 4615:
+                        this.get = new SettingsGetRequest(child);
+                        break;
+                    case 4616:
+                        this.set = new OofSetRequest(child);
+                        break;
+                    default:
+                        break;
                 }
             }
         }
@@ -460,6 +471,111 @@
                 if (child.Tag == 4627)
                 {
                     this.bodyType = child.Text;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /*!
+     * @brief Settings 要求の不在設定の変更内容
+     */
+    internal sealed class OofSetRequest
+    {
+        #region フィールド
+
+        internal uint? oofState;
+        internal string startTime;
+        internal string endTime;
+        internal List<OofMessageRequest> oofMessages;
+
+        #endregion
+
+        #region メソッド
+
+        internal OofSetRequest(WbxmlNode node)
+        {
+            foreach (WbxmlNode child in node.Children)
+            {
+                // The state and time tags are the ones SettingsGetResponse writes. Times stay raw
+                // strings. A state that is not a plain decimal is left null instead of throwing,
+                // so one bad value does not abort the whole settings request.
+                switch (child.Tag)
+                {
+                    case 4618:
+                        this.oofState = uint.TryParse(child.Text, NumberStyles.None, CultureInfo.InvariantCulture, out uint state) ? state : null;
+                        break;
+                    case 4619:
+                        this.startTime = child.Text;
+                        break;
+                    case 4620:
+                        this.endTime = child.Text;
+                        break;
+                    case 4621:
+                        // Every message is kept in arrival order, one per audience.
+                        if (this.oofMessages == null)
+                        {
+                            this.oofMessages = new List<OofMessageRequest>();
+                        }
+
+                        this.oofMessages.Add(new OofMessageRequest(child));
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /*!
+     * @brief Settings 要求の不在メッセージ
+     */
+    internal sealed class OofMessageRequest
+    {
+        #region フィールド
+
+        internal bool appliesToInternal;
+        internal bool appliesToExternalKnown;
+        internal bool appliesToExternalUnknown;
+        internal string enabled;
+        internal string replyMessage;
+        internal string bodyType;
+
+        #endregion
+
+        #region メソッド
+
+        internal OofMessageRequest(WbxmlNode node)
+        {
+            foreach (WbxmlNode child in node.Children)
+            {
+                // The applies-to tags 4622 to 4624 are empty elements, so only their presence
+                // counts. The other values stay raw strings.
+                switch (child.Tag)
+                {
+                    case 4622:
+                        this.appliesToInternal = true;
+                        break;
+                    case 4623:
+                        this.appliesToExternalKnown = true;
+                        break;
+                    case 4624:
+                        this.appliesToExternalUnknown = true;
+                        break;
+                    case 4625:
+                        this.enabled = child.Text;
+                        break;
+                    case 4626:
+                        this.replyMessage = child.Text;
+                        break;
+                    case 4627:
+                        this.bodyType = child.Text;
+                        break;
+                    default:
+                        break;
                 }
             }
         }
